The system info object always lays out its I/O tables for one fixed set of hardware: 14 digital outputs, 14 digital inputs, 6 analog inputs and 2 encoders. A station with other hardware gets rows for channels it lacks, or none for channels it has. Let callers state the four channel counts when they create the object, each from 0 to 99 with anything else refused, and read them back later. Encoder rows follow the analog ones, so also let callers fetch an analog or encoder row by channel number, getting null if absent. Creating it without counts must give today's tables.

The shape of the I/O tables is settled by four literals in the method that seeds them. The digital output loop and the digital input loop each run while i is at most 14, the analog loop stops at 6 and the encoder loop stops at 2. Nothing outside that method has a say, because the only constructor takes no arguments. Whoever creates an OACISSysInfo gets 14, 14, 6 and 2, whatever is wired to the machine.

That is a real limit for a class whose job is to describe a system. On a station with 8 digital outputs, six rows stand for terminals that do not exist, and someone can type a description against them. On a station with 12 analog inputs, the last six have no row at all, so there is nowhere to record what they are assigned to. A caller could patch the tables afterwards, but it would have to repeat the label formats by hand, and extra analog rows appended at the end would land behind the encoders.

The counts belong in the constructor, because the rows are created there and the tables are ready for use as soon as it returns. A separate method to resize the tables later is the obvious alternative, but it would have to decide what happens to descriptions already typed into rows that vanish, and whether new analog rows go before the encoders. Hardware does not change under a running object, so I prefer counts that are fixed at creation and kept in readonly fields.

Public settable fields would match the plain style of the other holders here, but they would be misleading. Changing such a field after construction would leave the tables as they were, and the object would contradict itself. With readonly fields, iCountDO and its three companions always state what the tables were built for, and the seeding loops can read the same values instead of taking parameters.

The parameterless constructor has to stay and must give what it gives today. I make it delegate to the new one with four named constants holding 14, 14, 6 and 2. That way there is one path that builds the tables, and the standard set is written down in one place with a name. Existing code that writes new OACISSysInfo() compiles unchanged and gets the same rows in the same order with the same label texts.

The existing remark about order still matters and moves to the constructor that now does the work. It gains one more condition: the counts must be stored before the seeding method runs. If they were assigned after it, the loops would read zero from the fresh fields and silently produce empty tables. I check and store the counts first, before the first DataSet is created, so a bad argument fails before anything is built.

For the bounds, zero has to be legal. A rig without encoders is an ordinary case, and a loop running from 1 to 0 simply adds nothing. A negative count would behave exactly like zero in that loop, which would hide a caller's mistake, so it is refused with an ArgumentOutOfRangeException that carries the parameter name and the value.

The upper limit comes from the digital labels. They are formatted with "00", so 1 becomes "01" and 99 stays "99", but 100 would come out as three characters. In a text column "100" sorts before "11", and the fixed width the format is there to provide would be gone. I cap the count at 99 for that reason. The analog and encoder labels are not padded and could go higher, but one rule for all four counts is easier to remember, and 99 is generous for those kinds too.

Variable counts bring one consequence that is easy to miss. Analog inputs and encoders share tblAI, with the encoders placed after the analog rows. Today the first encoder is always at row index 6, and code that wants it can get away with that number. As soon as the analog count varies, the position moves with it, so a caller needs a way to name the channel instead of its offset. That is why analogRow and encoderRow belong to the same piece of work.

I could compute the position as the analog count plus the encoder number minus one, but that only holds while nobody adds, removes or reloads rows. The tables are public, so I cannot promise that. Searching for the label is sturdier, since the label is what identifies the channel. DataTable.Select does this in one expression; the column name has to be bracketed because "#" is a special character there, while the "#" inside the quoted text is harmless. It also passes over deleted rows by default, which a hand-written loop would have to remember to do.

The search and the seeding must agree on the text, so both use the same two private constants for "Analog Input #" and "Encoder Input #". When no row matches, the lookups return null. I prefer that to an exception, because asking whether encoder 3 exists is a fair question on a station with two, and a missing row may also come from a caller having deleted it. Numbers of zero or below need no special case, as no label carries them.

Take the standard object first. Under the present loops the output table runs from "01" to "14", and tblAI has 8 rows, with "Encoder Input #1" at index 6. Under the new lines new OACISSysInfo() passes 14, 14, 6 and 2 into the same loops and yields exactly that, and encoderRow(1) returns the row at index 6. Now take a station with 8 outputs, 16 inputs, 12 analog channels and 4 encoders. Today it cannot be expressed and gets the standard rows. With new OACISSysInfo(8, 16, 12, 4) the outputs end at "08", the inputs at "16", and tblAI has 16 rows. Index 6 is then "Analog Input #7" and the first encoder sits at index 12, which encoderRow(1) finds without the caller knowing it.

That example also shows what still has to be checked elsewhere. Any code that reads tblAI by a fixed row number is correct for the standard set and wrong for others, so it should go over to the lookups before a station is created with its own counts. The same caution probably applies to any saved descriptions that are loaded back into these tables, because a saved set of another size would bring its own rows. Neither matters to callers that stay with the parameterless constructor.

Tests should pin the standard object first: 14, 14 and 8 rows, the first and last label of each table, and the order of analog before encoder. Next comes a station with uneven counts, such as 8, 16, 12 and 4, so that a swapped argument shows up, together with the four count fields. All zeros should give empty tables without an error, 99 should be accepted, and -1 and 100 should be refused for each argument with the right parameter name. For the lookups, encoderRow(1) should return the correct label in both setups, and encoderRow(0) and encoderRow(3) should be null on the standard one.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders: a serializable pair of x/y arrays with identifying strings, serializable
  * statistics fields, two result holders and plot display settings. The only logic is in
- * OACISSysInfo. Its constructor builds four DataSets that each own one table, defines each table's
- * columns, then fills the DO, DI and AI tables with fixed, labelled index rows. The program table
- * is left empty.
+ * OACISSysInfo. Its constructors build four DataSets that each own one table, define each table's
+ * columns, then fill the DO, DI and AI tables with one labelled index row per channel. The channel
+ * counts are the standard set unless the caller passes its own. The program table is left empty.
+ * Two lookups find an analog or encoder row by its channel number.
  */
 using System;
 using System.Drawing;
@@ -105,6 +106,25 @@
 
     public class OACISSysInfo
     {
+        //Channel counts of the standard I/O set, used by the parameterless constructor
+        public const int iStandardDO = 14;
+        public const int iStandardDI = 14;
+        public const int iStandardAI = 6;
+        public const int iStandardENC = 2;
+
+        //The DO and DI labels are two digits wide, so no count may go beyond this
+        public const int iMaxChannels = 99;
+
+        //Start of the "#" text in the AI table; the channel number follows directly
+        private const string strLabelAI = "Analog Input #";
+        private const string strLabelENC = "Encoder Input #";
+
+        //Channel counts this instance was built with
+        public readonly int iCountDO;
+        public readonly int iCountDI;
+        public readonly int iCountAI;
+        public readonly int iCountENC;
+
         public DataSet dsDO;        //Digital Output
         public DataSet dsDI;        //Digital Iutput
         public DataSet dsAI;        //Analog Iutput
@@ -116,11 +136,40 @@
         public DataTable tblPRG;
 
         /// <summary>
+        /// Builds the tables for the standard I/O set: 14 digital outputs, 14 digital inputs,
+        /// 6 analog inputs and 2 encoder inputs.
+        /// </summary>
+        public OACISSysInfo()
+            : this(iStandardDO, iStandardDI, iStandardAI, iStandardENC)
+        {
+        }
+
+        /// <summary>
+        /// Builds the tables for a station with its own channel counts. Each count may run from 0
+        /// to iMaxChannels; 0 gives no rows for that kind of channel.
         /// The order matters: tables must exist before the createTbl methods add columns to them,
-        /// and columns must exist before initialize_Tables_DO_DI_AI writes the "#" values.
-        /// </summary>
-        public OACISSysInfo()
-        {
+        /// and both the columns and the counts must be set before initialize_Tables_DO_DI_AI
+        /// writes the "#" values.
+        /// </summary>
+        /// <param name="iDO">Number of digital outputs</param>
+        /// <param name="iDI">Number of digital inputs</param>
+        /// <param name="iAI">Number of analog inputs</param>
+        /// <param name="iENC">Number of encoder inputs</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A count is below 0 or above iMaxChannels.
+        /// </exception>
+        public OACISSysInfo(int iDO, int iDI, int iAI, int iENC)
+        {
+            checkCount("iDO", iDO);
+            checkCount("iDI", iDI);
+            checkCount("iAI", iAI);
+            checkCount("iENC", iENC);
+
+            iCountDO = iDO;
+            iCountDI = iDI;
+            iCountAI = iAI;
+            iCountENC = iENC;
+
             dsDO = new DataSet("DO");
             dsDI = new DataSet("DI");
             dsAI = new DataSet("AI");
@@ -136,6 +185,47 @@
             createTbl_AI();
             createTbl_PRG();
             initialize_Tables_DO_DI_AI();
+        }
+
+        //A negative count would otherwise pass silently as an empty table
+        private static void checkCount(string strName, int iCount)
+        {
+            if (iCount < 0 || iCount > iMaxChannels)
+            {
+                throw new ArgumentOutOfRangeException(strName, iCount,
+                    "The channel count must be from 0 to " + iMaxChannels.ToString() + ".");
+            }
+        }
+
+        //----------------------------------Row lookup in the Analog Input Table
+        /// <summary>
+        /// Returns the AI table row of analog input iNo, counted from 1, or null if the table has
+        /// no such row.
+        /// </summary>
+        public DataRow analogRow(int iNo)
+        {
+            return findAIRow(strLabelAI, iNo);
+        }
+
+        /// <summary>
+        /// Returns the AI table row of encoder input iNo, counted from 1, or null if the table has
+        /// no such row. The encoder rows follow the analog rows, so their position depends on the
+        /// number of analog inputs; use this instead of a fixed row index.
+        /// </summary>
+        public DataRow encoderRow(int iNo)
+        {
+            return findAIRow(strLabelENC, iNo);
+        }
+
+        //Searches by label, so rows added or deleted by callers do not shift the result
+        private DataRow findAIRow(string strLabel, int iNo)
+        {
+            DataRow[] rows = tblAI.Select("[#] = '" + strLabel + iNo.ToString("0") + "'");
+            if (rows.Length == 0)
+            {
+                return null;
+            }
+            return rows[0];
         }
 
         //----------------------------------Digital Output Table
@@ -234,7 +324,7 @@
         //Initialize tables DO, DI, AI - index column
         private void initialize_Tables_DO_DI_AI()
         {
-            for (int i = 1; i <= 14; i++)
+            for (int i = 1; i <= iCountDO; i++)
             {
                 DataRow drDO = tblDO.NewRow();
                 // Two-digit format pads the index, so 1 becomes "01" and 14 stays "14";
@@ -242,24 +332,25 @@
                 drDO["#"] = i.ToString("00");
                 tblDO.Rows.Add(drDO);
             }
-            for (int i = 1; i <= 14; i++)
+            for (int i = 1; i <= iCountDI; i++)
             {
                 DataRow drDI = tblDI.NewRow();
                 drDI["#"] = i.ToString("00");
                 tblDI.Rows.Add(drDI);
             }
-            // The AI table ends up with 8 rows: six labelled "Analog Input #1" to "#6", followed
-            // by two labelled "Encoder Input #1" and "#2".
-            for (int i = 1; i <= 6; i++)
+            // The AI table holds the analog rows first and the encoder rows after them. The
+            // standard set gives 8 rows: "Analog Input #1" to "#6", followed by
+            // "Encoder Input #1" and "#2".
+            for (int i = 1; i <= iCountAI; i++)
             {
                 DataRow drAI = tblAI.NewRow();
-                drAI["#"] = "Analog Input #" + i.ToString("0");
+                drAI["#"] = strLabelAI + i.ToString("0");
                 tblAI.Rows.Add(drAI);
             }
-            for (int j = 1; j <= 2; j++)
+            for (int j = 1; j <= iCountENC; j++)
             {
                 DataRow drENC = this.tblAI.NewRow();
-                drENC["#"] = "Encoder Input #" + j.ToString("0");
+                drENC["#"] = strLabelENC + j.ToString("0");
                 tblAI.Rows.Add(drENC);
             }
             // Marks the seeded rows as Unchanged, so later edits show up as modifications rather
